A pre-condition state reference comparison can hold up to three child comparisons: the value, the in-parameter link and the state. Today a caller can only read each one separately, and null is ambiguous: it means either that nothing is stored or that the stored child has an unexpected type. Callers should be able to ask the comparison in one step which of the three it holds, and to recognise a child that is stored but does not have the type its property expects. What the existing properties return must stay the same.

The class keeps its children in the inherited mProperties dictionary under the keys "Value", "InParamIfLink" and "State". Each getter starts with a null local, looks its key up if the dictionary exists, and then narrows whatever it found to the type it promises. The StateDiff getter, for example, ends in a plain as cast, so anything that is not a StateDiff becomes null.

That narrowing is where information gets lost. The comment in the first getter says it openly: a PrimitiveTypeDiff with another type argument stored under "Value" reads back as null. The comment for the in-parameter link says the same of its own type. So null has two meanings, and the public surface offers nothing that separates them. A caller that skips a null child may be skipping a comparison that is really there.

There is also a plainer awkwardness. To learn what a given comparison contains, a caller has to read three properties and test three results. There is no single value to pass around, compare or switch on, although the set of possible children is small and fixed by this class.

I want a read-only property that reports the stored children as a combination of flags, one per key. Flags suit this because the three children are independent: any subset can be present. The enum gets None, Value, InParamIfLink and State with the values 0, 1, 2 and 4, and its member names match the dictionary keys, so nobody has to learn a second vocabulary. The file already imports System, which is all the Flags attribute needs.

The important decision is what counts as stored. I could build the answer from the three typed properties, and that would be the shortest version, but it would inherit their ambiguity: a mistyped child would be reported as absent, and the new property would only restate what three null checks already say. So I look at the raw dictionary entry before any cast. A part is reported when its key leads to a non-null child, whatever its type.

That means the raw lookup is needed by the new property as well as by the getters. Writing the guarded TryGetValue three more times would be poor, so I move it into one private method that takes the key and returns the untyped child or null. The getters then call it and keep their own casts and comments. Besides avoiding repetition, this guarantees that the property and the getters see the same entry, which is what makes comparing the two meaningful.

Take a diff whose dictionary holds a StateDiff under "State" and nothing else. Under the present lines the State getter returns that object, and the lookups for "Value" and "InParamIfLink" leave their local at null. With the new lines those three outcomes are identical, and StoredParts additionally returns State, numerically 4. If a string primitive diff is also stored under "Value", it returns Value combined with State, which is 5.

The second example is the one that motivates the work. Suppose a PrimitiveTypeDiff of int sits under "Value". At present the getter finds the child, the cast rejects it, and the caller receives null, exactly as if the key were missing. Afterwards the getter still gives null, but StoredParts contains the Value flag, so the caller can conclude that a child exists and has the wrong type. I put that reading in the property's summary, because it is not obvious from the name alone.

Two edge cases need a deliberate answer. When mProperties is null, the shared lookup returns null, as the getters' guard already arranges, so StoredParts is None instead of an exception. When a key is present but its value is null, TryGetValue succeeds and still yields null. I treat that as not stored, since there is no child to work with, and it keeps the rule simple: a flag means an object is there.

I considered throwing from the getters when the type does not match. That would surface the problem more loudly, but it would change what existing readers get, and the comments document null as the expected answer. A diff visitor receives this class through VisitPreConditionStateRef and DescendPreConditionStateRef, and its descent probably reads the children through these very properties, so their results have to stay put. I also leave the flags computed on each read instead of remembering them, because the dictionary is inherited and is probably filled from other places too; a remembered answer could go stale.

The property says nothing about whether the children differ. It reports presence only, and a reader could mistake it for a list of changed parts. The word Stored in the name and the summary should prevent that. The overview comment at the top of the file describes the class member by member, so it should mention the new property too. Nothing else has to follow: the constructors keep their signatures, and the enum is a new public type beside the class.

A test should pin None for a diff without children, each single flag on its own, and all three together giving 7. It should also cover the mistyped child, asserting both that the Value property is null and that the Value flag is set, since that pair is the whole point. Placing a mistyped child probably takes a small derived test class that writes to mProperties directly. Last, a null entry under one key should leave its flag clear while the others are still reported.

@@ -2,8 +2,8 @@
  * Compares two VPreConditionStateRef elements as an OdxlinkDiff, with three child diffs held in
  * the inherited mProperties dictionary: a string primitive diff under "Value", an
  * InParamIfLinkDiff under "InParamIfLink" and a StateDiff under "State". Typed properties read and
- * write these entries by key, Left and Right narrow the inherited sides, and the two Accept
- * overloads dispatch to VisitPreConditionStateRef.
+ * write these entries by key, StoredParts tells which of them are filled, Left and Right narrow
+ * the inherited sides, and the two Accept overloads dispatch to VisitPreConditionStateRef.
  */
 using System;
 
@@ -11,18 +11,24 @@
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// Names the child diffs that a PreConditionStateRefDiff can hold.
+    /// </summary>
+    [Flags]
+    public enum PreConditionStateRefParts
+    {
+        None = 0,
+        Value = 1,
+        InParamIfLink = 2,
+        State = 4
+    }
     public class PreConditionStateRefDiff : OdxlinkDiff, IDiffElement
     {
         public PrimitiveTypeDiff<System.String> Value
         {
             get
             {
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("Value", out child);
-                }
+                IDiffElement child = FindChild("Value");
 
                 // The string type argument matters: a PrimitiveTypeDiff with another type argument
                 // stored under "Value" reads back as null.
@@ -37,12 +43,7 @@
         {
             get
             {
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("InParamIfLink", out child);
-                }
+                IDiffElement child = FindChild("InParamIfLink");
 
                 // Null when no such child was stored or the stored one is not an
                 // InParamIfLinkDiff.
@@ -57,12 +58,7 @@
         {
             get
             {
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("State", out child);
-                }
+                IDiffElement child = FindChild("State");
 
                 return child as StateDiff;
             }
@@ -84,6 +80,44 @@
         {
             get{return mRight as VPreConditionStateRef;}
             set{mRight = value;}
+        }
+        /// <summary>
+        /// The child diffs that are stored, whatever their type and result. A part reported here
+        /// whose typed property reads null holds a child of an unexpected type.
+        /// </summary>
+        public PreConditionStateRefParts StoredParts
+        {
+            get
+            {
+                PreConditionStateRefParts parts = PreConditionStateRefParts.None;
+
+                if(FindChild("Value") != null)
+                {
+                    parts |= PreConditionStateRefParts.Value;
+                }
+                if(FindChild("InParamIfLink") != null)
+                {
+                    parts |= PreConditionStateRefParts.InParamIfLink;
+                }
+                if(FindChild("State") != null)
+                {
+                    parts |= PreConditionStateRefParts.State;
+                }
+
+                return parts;
+            }
+        }
+        // Returns the child as stored, before any narrowing to the type its property expects.
+        private IDiffElement FindChild(string key)
+        {
+            IDiffElement child = null;
+
+            if(mProperties != null)
+            {
+                mProperties.TryGetValue(key, out child);
+            }
+
+            return child;
         }
         public PreConditionStateRefDiff(VPreConditionStateRef left, VPreConditionStateRef right, DiffResult result) : base(left, right, result)
         {
